Every one-shot sound effect plays dead centre at whatever volume the caller gives, so a player cannot hear which side a shot came from or how far off it was. Let callers play an effect at an offset from the listener: it leans left or right, is full volume close by and fades to silence at a distance they choose. Existing effects and musical stings must stay centred.

Snd.Play takes a name, a volume, a pitch, a pitch variation and a minimum gap, and nothing about where the sound happens. When it takes a source from the pool it sets pitch, volume and clip, then plays it. The stereo position is never set, so it stays at Unity's default of centre. A caller can lower vol by hand for something far away, but it has no way to say that the sound is on the left.

I want a separate entry point, PlayAt, that takes the offset from the listener and a range, works out loudness and pan, and hands over to Play. The other route is Unity's own 3D audio, with a spatial blend and a moving source, but these sources are pooled and reused for all sorts of effects, so I would have to manage positions and rolloff on each of them. Two multiplications on a 2D source are enough here. Play itself gets an optional pan at the end of its parameters with a default of zero, so a call such as Snd.Play("Buy", 0.9f, 1, 0.03f) compiles as before and stays centred. The range has no default, because the right distance probably depends on the camera and the kind of sound.

The trap is the pool. A source keeps its pan after it finishes, so as soon as one effect is panned, the next sound on that source inherits it. Play therefore has to assign the pan every time, including zero. Stinger draws from the same pool and sets its own pitch and volume, so it needs to reset the pan too, otherwise a musical sting would now and then come out of one side.

Take an effect at offset (12.5, 0) with a range of 20 and vol 1. Today the caller can only use Play, which gives vol * master in the centre. With PlayAt, full volume holds out to a quarter of the range, which is 5, and falls in a straight line to zero at 20, so 12.5 gives half of vol * master. The pan is 12.5 / 20 times 0.8, which is 0.5 to the right, and an offset of (-12.5, 0) gives the same loudness at -0.5. I cap the pan at 0.8 so that no effect sits entirely in one ear.

At or beyond the range PlayAt returns before it reaches Play, so an inaudible effect takes no source from the pool and cannot use up the minGap of a nearer one with the same name. That same test covers a range of zero or less, since a distance is never negative, and so there is no division by zero. A test should pin down the half-volume example on both sides, silence exactly at the range, and a centred Play and Stinger on a source whose previous sound was panned.

@@ -528,7 +528,30 @@
         /// <summary>Whether an Sfx clip resolves to a real file.</summary>
         public static bool Has(string name) => Load(name) != null;
 
-        public static void Play(string name, float vol = 1f, float pitch = 1f, float pitchVar = 0.06f, float minGap = 0f)
+        /// <summary>
+        /// The furthest a placed sound leans to one side; short of 1 so it never sits in one ear only.
+        /// </summary>
+        const float MaxPan = 0.8f;
+
+        /// <summary>
+        /// Play for a sound with a place in the world. offset is its position relative to the
+        /// listener: x pans it left or right, and distance fades it until it is silent at range.
+        /// </summary>
+        /// <param name="range">Distance, in the units of offset, from which nothing is heard.</param>
+        public static void PlayAt(string name, Vector2 offset, float range, float vol = 1f, float pitch = 1f, float pitchVar = 0.06f, float minGap = 0f)
+        {
+            float d = offset.magnitude;
+            // Out of earshot: takes no source and does not use up minGap for a nearer sound.
+            // Also catches a range of zero or less.
+            if (d >= range) return;
+            // Full volume over the inner quarter of the range, then a straight fall to zero,
+            // e.g. range 20 at distance 12.5 gives 0.5.
+            float near = Mathf.InverseLerp(range, range * 0.25f, d);
+            Play(name, vol * near, pitch, pitchVar, minGap, offset.x / range * MaxPan);
+        }
+
+        /// <param name="pan">Stereo position, -1 left to 1 right; 0 is centred.</param>
+        public static void Play(string name, float vol = 1f, float pitch = 1f, float pitchVar = 0.06f, float minGap = 0f, float pan = 0f)
         {
             // The host object may be gone after a scene reload, so the pool is rebuilt.
             if (pool == null || host == null) Init();   // may be gone after a scene reload
@@ -559,6 +582,8 @@
             // Round-robin over 40 sources; a 41st overlapping sound cuts off the oldest.
             var s = pool[next]; next = (next + 1) % pool.Length;
             s.pitch = pitch * (1f + UnityEngine.Random.Range(-pitchVar, pitchVar));
+            // Set on every play, since a pooled source keeps the pan of its last sound.
+            s.panStereo = pan;
             s.volume = vol * master;
             s.clip = c[i];
             s.Play();
@@ -638,6 +663,8 @@
             if (c == null) return;
             var s = pool[next]; next = (next + 1) % pool.Length;
             s.pitch = 1f; s.volume = vol * musicVolume * 1.3f;
+            // The source may last have played a panned effect; a sting is always centred.
+            s.panStereo = 0f;
             s.clip = c; s.Play();
             // Ducks for the clip length, capped at 6 seconds, and never shortens a duck already
             // running.
